A ChecksDataSource can be loaded repeatedly for different books, chapters and formats, but each load replaces only the formats it asks for. Whatever an earlier load left behind stays readable, so a check can be handed tokens from the previous book while BookNum already gives the new one, and report errors against the wrong place. After a load, the source should only offer text that belongs to the requested book, chapter and study Bible mode. Anything not loaded for that passage should read as null, as on a fresh source. Loading further formats for the same passage must keep working.

GetText sets bookNum first and then fills up to three fields: bookUsfm, usfmTokens and textTokens. In the normal case bookUsfm and textTokens are each assigned only when their own bit is present in neededFormat, and usfmTokens only when its own bit or the TextTokens bit is. Nothing else in that case touches a field whose condition is not met, so that field simply keeps whatever the last call put there.

That is harmless for the first load, because the fields start out null. It stops being harmless on the second load of the same object for another book. BookNum then answers with the new book, while UsfmTokens, TextTokens or BookUsfm may still answer with the old one. The object describes two passages at once, and nothing tells the reader so.

A concrete pair of calls shows it. I call GetText(40, 0, CheckDataFormat.TextTokens) and then GetText(41, 0, CheckDataFormat.BookUsfm). Under the present code the second call sets bookNum to 41 and replaces bookUsfm, but both token lists are still those of book 40. A check that walks TextTokens at that point gets a perfectly good looking list from the wrong book. With the new code the second call clears both token lists before loading, so BookNum is 41, BookUsfm is the text of book 41, and the two token properties are null.

The same fault exists within one book. After GetText(40, 1, CheckDataFormat.TextTokens) and GetText(40, 2, CheckDataFormat.UsfmTokens), the present code leaves usfmTokens for chapter 2 beside textTokens for chapter 1. Under the new code the chapter differs, so both lists are cleared and only usfmTokens is filled again. The two lists can no longer cover different chapters.

There is a third way to mix texts, which is SbaContentOnly. When the project holds study Bible additions and the switch is on, GetText generates the USFM from the additions and fills all three fields regardless of neededFormat. If the switch is then turned off and only BookUsfm is requested, the token lists still come from the generated text. So the mode has to count as part of what identifies a load, together with book and chapter.

The simplest cure would be to set all three fields to null at the top of every GetText call. I do not want that, because the present code lets a caller collect formats over several calls for the same passage: ask for BookUsfm, then for TextTokens, and have both. That use is legitimate and gives consistent results, so wiping everything would break something that works. Clearing only when the passage changes removes the wrong combinations and leaves the right ones alone.

The opposite approach would be to load all formats every time and ignore neededFormat. Then nothing could be stale, but every caller would pay for tokenizing text it does not want, and the flag exists precisely to avoid that. Loading on first access from the properties is another option, but it would move parsing to an unpredictable moment. TaskAndCheckProgress deliberately loads all its text up front, so I keep loading inside GetText.

Book text and tokens do not go stale under the same condition. GetBookUsfm takes only a book number, so bookUsfm remains correct when just the chapter changes. The tokens are read with a verseRef built from the chapter, so they do not. I therefore drop bookUsfm when the book or the mode differs, and the tokens when the book, the mode or the chapter differs. Loading chapter 2 after chapter 1 of the same book keeps a previously loaded BookUsfm, just as it does now.

To decide this I need to remember what the last load was for. The existing bookNum field is not a good basis, since it is protected and a derived class may assign it on its own. I keep three small private fields for book, chapter and mode, written only where the clearing happens. Their initial values need no special flag: if the first load happens to match them, nothing is cleared, and on a fresh source there is nothing to clear.

The clearing goes before any parsing. If the parser throws halfway through a load for a new passage, the source is left with null or with text of the passage that was asked for, never with the previous one. Today the same exception leaves bookNum at the new value with any old text not yet replaced behind it. The exception itself still reaches the caller unchanged.

GetText becomes easier to follow if the two kinds of load stand on their own, so I split them into one private method for the generated study Bible text and one for Scripture. The calls to the parser, their arguments and their order within each branch stay the same, including the filter that leaves out text tokens starting with the placeholder. The mode is worked out once at the top, because both the clearing and the choice of branch need the same answer.

What a caller can notice is null where an outdated list used to be. A check that reads TextTokens without having its format requested now fails on the null instead of quietly examining another book. I think that is the better result, and it is no new hazard: on a fresh source the very same check already meets null on its first book. The checks that enumerate TextTokens or UsfmTokens probably all declare the format they need, though that is worth confirming. Callers that construct a source and load it once, as BackTranslationChapterVerseTaskResult probably does, see no difference.

Because null now carries a meaning, the comments on UsfmTokens, TextTokens and BookUsfm should say when it is returned, and the comment on SbaContentOnly should say that a new value counts from the next GetText. One limit remains as it is today: if the project text is edited between two loads of the same passage, a format that is not requested again keeps its earlier content. The source has no way of knowing about the edit, and a caller can always request the format again.

Tests should pin down the boundaries of the clearing. Changing the book with only BookUsfm requested must leave both token properties null. Changing only the chapter must clear the tokens but keep BookUsfm. Loading BookUsfm and then TextTokens for the same book and chapter must leave both available. For a study Bible project, switching SbaContentOnly off between two loads of the same book must not leave generated tokens behind, and a load that requests everything must give the same three results as before.

@@ -26,6 +26,12 @@
 		protected readonly ScrText scrText;
 		protected int bookNum;
 
+		// The passage that the text fields above were last loaded for. This is kept apart from bookNum because
+		// derived classes are able to change that one without loading any text.
+		private int loadedBookNum;
+		private int loadedChapterNum;
+		private bool loadedSbaTextOnly;
+
 		public ChecksDataSource(ScrText _ScriptureText)
 		{
 			this.scrText = _ScriptureText;
@@ -67,6 +73,8 @@
 
 		/// <summary>
 		/// Return only SBA contents, used for 'Check SBA markup' dependacy.
+		/// A changed value takes effect the next time GetText is called; text that was loaded with the
+		/// other value is not kept by that call.
 		/// </summary>
 		public bool SbaContentOnly { get; set; }
 
@@ -185,10 +193,19 @@
 		}
 
 		/// <summary>
-		/// Populate the data source from the current Scripture Data source
-		/// </summary>
+		/// Populate the data source from the current Scripture Data source.
+		/// Formats that were loaded earlier for the same passage stay available. Text that belongs to another
+		/// passage is dropped, so a format that has not been loaded for the requested passage is null.
+		/// </summary>
+		/// <param name="bookNum">Book to load</param>
+		/// <param name="chapterNum">Chapter to load the tokens for, or 0 for the whole book</param>
+		/// <param name="neededFormat">Formats to load (study Bible additions text is always loaded in all formats)</param>
 		public virtual void GetText(int bookNum, int chapterNum, CheckDataFormat neededFormat)
 		{
+			bool sbaTextOnly = scrText.Settings.IsStudyBibleAdditions && SbaContentOnly;
+
+			// This has to come first so that a failure while loading can not leave the text of another passage behind.
+			DropTextOfOtherPassage(bookNum, chapterNum, sbaTextOnly);
 			this.bookNum = bookNum;
 
 			ScrText textRelevantToAdditions = this.scrText.GetJoinedText(bookNum);
@@ -196,33 +213,67 @@
 
 			//this is only called so that we have some tokenized text (we can't get to the text in any other way).
 			//does nothing to our underlying scrText data.
-
-			//if this is a study Bible, get data from the actual att, generate usfm for the att
-			if (scrText.Settings.IsStudyBibleAdditions && SbaContentOnly)
-			{
-
-				bookUsfm = GenerateUsfmForSba();
-				usfmTokens = UsfmToken.Tokenize(textRelevantToAdditions.ScrStylesheet(bookNum), bookUsfm, false);
-
-				//rebuild the list of text tokens with the SBA data as our base
-				textTokens = textRelevantToAdditions.Parser.GetTextTokens(verseRef, usfmTokens).Where(t => !StringUtils.StartsWith(t.Text, Common.EmptyValuePlaceholder)).ToList();
-			}
-
-			//normal case: get data from base Scripture
+			if (sbaTextOnly)
+				LoadSbaText(textRelevantToAdditions, verseRef);
 			else
-			{
-				if ((neededFormat & CheckDataFormat.BookUsfm) != 0)
-					bookUsfm = textRelevantToAdditions.Parser.GetBookUsfm(bookNum);
-
-				if ((neededFormat & CheckDataFormat.TextTokens) != 0 || (neededFormat & CheckDataFormat.UsfmTokens) != 0)
-					usfmTokens = textRelevantToAdditions.Parser.GetUsfmTokens(verseRef, chapterNum > 0, true);
-				if ((neededFormat & CheckDataFormat.TextTokens) != 0)
-					textTokens = textRelevantToAdditions.Parser.GetTextTokens(verseRef, usfmTokens);
-			}
+				LoadScriptureText(textRelevantToAdditions, verseRef, chapterNum, neededFormat);
+		}
+
+		/// <summary>
+		/// Forget the loaded text that does not belong to the passage that is about to be loaded.
+		/// </summary>
+		private void DropTextOfOtherPassage(int newBookNum, int newChapterNum, bool newSbaTextOnly)
+		{
+			bool sameBookText = newBookNum == loadedBookNum && newSbaTextOnly == loadedSbaTextOnly;
+
+			// The book USFM always covers the whole book, so it is still right when only the chapter changes.
+			if (!sameBookText)
+				bookUsfm = null;
+
+			if (!sameBookText || newChapterNum != loadedChapterNum)
+			{
+				usfmTokens = null;
+				textTokens = null;
+			}
+
+			loadedBookNum = newBookNum;
+			loadedChapterNum = newChapterNum;
+			loadedSbaTextOnly = newSbaTextOnly;
+		}
+
+		/// <summary>
+		/// For a study Bible: get data from the actual att, generate usfm for the att
+		/// </summary>
+		private void LoadSbaText(ScrText textRelevantToAdditions, VerseRef verseRef)
+		{
+			bookUsfm = GenerateUsfmForSba();
+			usfmTokens = UsfmToken.Tokenize(textRelevantToAdditions.ScrStylesheet(bookNum), bookUsfm, false);
+
+			//rebuild the list of text tokens with the SBA data as our base
+			textTokens = textRelevantToAdditions.Parser.GetTextTokens(verseRef, usfmTokens).Where(t => !StringUtils.StartsWith(t.Text, Common.EmptyValuePlaceholder)).ToList();
+		}
+
+		/// <summary>
+		/// Normal case: get data from base Scripture, in the needed formats only
+		/// </summary>
+		private void LoadScriptureText(ScrText textRelevantToAdditions, VerseRef verseRef, int chapterNum, CheckDataFormat neededFormat)
+		{
+			bool needTextTokens = (neededFormat & CheckDataFormat.TextTokens) != 0;
+			// text tokens are built from the usfm tokens
+			bool needUsfmTokens = needTextTokens || (neededFormat & CheckDataFormat.UsfmTokens) != 0;
+
+			if ((neededFormat & CheckDataFormat.BookUsfm) != 0)
+				bookUsfm = textRelevantToAdditions.Parser.GetBookUsfm(bookNum);
+
+			if (needUsfmTokens)
+				usfmTokens = textRelevantToAdditions.Parser.GetUsfmTokens(verseRef, chapterNum > 0, true);
+			if (needTextTokens)
+				textTokens = textRelevantToAdditions.Parser.GetTextTokens(verseRef, usfmTokens);
 		}
 
 		/// <summary>
 		/// Usfm tokens for the verse requested from Scripture text or study Bible Additions text which ever is requested.
+		/// Null if they have not been loaded for the passage of the last GetText call.
 		/// </summary>
 		public virtual List<UsfmToken> UsfmTokens
 		{
@@ -234,6 +285,7 @@
 
 		/// <summary>
 		/// Text tokens for the verse requested from Scripture text or study Bible Additions text which ever is requested.
+		/// Null if they have not been loaded for the passage of the last GetText call.
 		/// </summary>
 		public virtual IEnumerable<ITextToken> TextTokens
 		{
@@ -245,7 +297,8 @@
 
 
 		/// <summary>
-		/// Get the Usfm text of the book that we have been asked to process
+		/// Get the Usfm text of the book that we have been asked to process.
+		/// Null if it has not been loaded for the book of the last GetText call.
 		/// </summary>
 		public string BookUsfm
 		{
